The order-rule history reply parser carries a lot of repeated code. Each of its twenty detail codes gets its own three-line case that differs only in which setter it calls and, for four of them, which number conversion runs first. The data-command switch also writes the insert outcome twice, once for the insert constant and again for the fallback. Adding or checking a code means reading through that long block. I want the code-to-setter relationship stated once and compactly, and the duplicated insert branch folded into one. Parsed results, response flags and error handling must stay exactly as they are.

ParseField splits the raw detail on the element delimiter and splits each element on the item delimiter. When an element has at least two parts, it switches on part 0. The switch has twenty cases, and each one is the same three lines: a case label, a call to one setter on the freshly created field object with fieldItems[1], and a break. Sixteen of them pass the text straight through. Side and order session go through StringUtil.ToInt, lot goes through StringUtil.ToLong, and price through StringUtil.ToDouble. That is more than sixty lines whose only real content is a pairing of code constant to setter. The pairing is hard to scan because the labels are not in numeric order, although the trailing number comments help.

The duplication comes from the switch being the only way the method expresses "this code goes to that member". Nothing else varies from case to case, so the pairing can live in data. I plan to replace the switch with a static, read-only dictionary keyed by the ValueUtil code constants, whose values are small delegates that take the target field object and the value text. ParseField then does one lookup per element and invokes the setter it finds. The loop ends up a few lines long, and every code appears exactly once, on one line, in the table.

I define a private delegate type for the setter signature rather than using a generic action type. It is one line, it names what the table holds, and it keeps the table's declaration readable. The lambdas are expression-bodied and call the existing public setters, so the field class and every getter the grid code relies on, such as GetOrderRuleId and GetLot, keep their names and behaviour. Converting the holder to properties or driving it by reflection would also remove repetition. But the getters and setters are public API used elsewhere, and reflection would hide the int, long and double conversions behind naming conventions, so the explicit table is the smaller and clearer step.

The table is static because the mapping does not depend on any instance. Building it once per message would waste work, since MsgProcessor creates a new HistOrderRuleRespond for each incoming reply. The delegates receive the field object as a parameter and capture nothing. That matters because ParseField replaces this.field at the start of every parse, and a captured reference would point at a stale object.

Lookup semantics need care. A C# string switch compares ordinally and exactly, and Dictionary with the default comparer for string does the same, so case and whitespace sensitivity are unchanged. A switch cannot contain two identical constant labels, so the compiler already guarantees that the twenty code constants are distinct and the dictionary initializer cannot throw on a duplicate key. The only way the static initializer could fail is a null key. That would need one of the HISTORDERRULE constants to be null, which is probably not so, because they are used as wire codes. fieldItems[0] comes from String.Split and is never null, so TryGetValue cannot throw on the lookup side.

Exception behaviour stays the same. The setter is invoked inside the same try block as before. If StringUtil.ToInt, ToLong or ToDouble throws for some input (whether they throw or return a default still has to be checked in StringUtil), the exception leaves the delegate, is caught by the existing empty catch, and the loop stops with earlier codes kept and later ones at their defaults. The comment above the try already says this and stays true. A null raw still throws at raw.Split, inside the try, as today.

The element-shape rule also stays. Only elements whose split has more than one part are considered. Only parts 0 and 1 are read, so text after a second item delimiter is dropped. I fold the length test and the lookup into one condition, fieldItems.Length > 1 && fieldSetters.TryGetValue(...). The length check runs first, so a single-part element never reaches the lookup, which matches the old nesting. I update the comment that said "Codes this switch does not list are ignored" so it refers to the table, and keep the note that a repeated code overwrites the earlier value. That remains true because each match simply calls the setter again.

While in the loop I rename the iteration variable from stock to element. It holds a whole code-and-value element, not a stock, and the comment directly above it already calls it an element.

In AssignValue, the switch on the data command has a MESSAGE_INSERT case and a default that both call SetResponseType(ResponseFlagType.INSERT). C# lets a case label and default share a section, so I move the insert label down beside default and drop the duplicate body. Update and delete are still matched exactly, and anything else, including an empty or unknown command, still becomes INSERT. The comment above the switch already describes that, so it stays accurate. The header step, the raw store and the call to ParseField after the switch are untouched, as is the fact that a short array throws from the direct index reads.

The file header says ParseField fills the object from code-and-value pairs. I extend that sentence to say each code is looked up in a table of setters, so the overview matches the new shape. The rest of the header, about which values become int, long and double, stays correct because the table performs exactly those conversions.

The change needs System.Collections.Generic for Dictionary, so I add that using beside the existing using System. Nothing else is imported.

Take a detail whose elements are the SIDE code paired with "1", the PRICE code paired with "1500", an unlisted code paired with "x", and a lone element with no item delimiter. Today the switch sets side 1 and price 1500.0, ignores the unlisted code because no case matches, and skips the lone element on the length test. After the change, the lookups find the side and price setters, which store 1 and 1500.0. The unlisted code misses in TryGetValue and is ignored, and the lone element fails Length > 1 before any lookup. GetSide, GetPrice and every other getter return the same values as before.

Now take a data command equal to the MESSAGE_INSERT constant, and one equal to some unrelated text. Both reach INSERT today, one through its own case and one through default. Afterwards both reach the same shared section and still produce INSERT, while the update and delete constants still give UPDATE and DELETE.

A test should feed one detail containing all twenty codes with distinct values and check every getter, so a wrong or missing table entry shows at once. It should also check that unknown codes and delimiter-less elements are ignored, and that a repeated code keeps the later value. It should assert all four data-command outcomes: insert, update, delete, and an unknown command mapping to INSERT. A second AssignValue on the same instance should leave no values from the first reply, which pins down that the fresh object per parse still works with the shared static table.

@@ -1,13 +1,15 @@
 /*
  * Parses an order-rule history reply into a HistOrderRuleRespondField. AssignValue maps the data
  * command to an insert, update or delete flag, stores the raw detail and calls ParseField.
- * ParseField replaces the field object and fills it from code-and-value pairs. Side, order
+ * ParseField replaces the field object and fills it from code-and-value pairs, looking each
+ * code up in a table of setters. Side, order
  * session, lot quantity and price are converted to int, int, long and double on the way in.
  * Everything else is kept as the text the server sent.
  */
 namespace TraderVersion.Message.Trans.Response.Object
 {
     using System;
+    using System.Collections.Generic;
     using TraderVersion.Code.Message.Trans;
     using TraderVersion.Utililty;
     using TraderVersion.Message.Util;
@@ -262,6 +264,40 @@
         /// </summary>
         private HistOrderRuleRespondField field;
 
+        /// <summary>
+        /// Stores one value of a reply into the field object that is being filled.
+        /// </summary>
+        private delegate void FieldSetter(HistOrderRuleRespondField target, string value);
+
+        /// <summary>
+        /// Maps each detail code to the setter that stores its value. Codes missing from this
+        /// table are ignored by ParseField.
+        /// </summary>
+        private static readonly Dictionary<string, FieldSetter> fieldSetters =
+            new Dictionary<string, FieldSetter>
+            {
+                { ValueUtil.HISTORDERRULE_RESP_ORDERRULEID, (f, v) => f.SetOrderRuleId(v) }, //0
+                { ValueUtil.HISTORDERRULE_RESP_CUSTOMERNAME, (f, v) => f.SetCustomerName(v) }, //6
+                { ValueUtil.HISTORDERRULE_RESP_SECURITYCODE, (f, v) => f.SetStock(v) }, //1
+                { ValueUtil.HISTORDERRULE_RESP_INPUTBYNAME, (f, v) => f.SetInputByName(v) }, //7
+                { ValueUtil.HISTORDERRULE_RESP_SIDE, (f, v) => f.SetSide(StringUtil.ToInt(v)) }, //2
+                { ValueUtil.HISTORDERRULE_RESP_ORDERSESSION, (f, v) => f.SetOrderSession(StringUtil.ToInt(v)) }, //9
+                { ValueUtil.HISTORDERRULE_RESP_BOARD, (f, v) => f.SetBoard(v) }, //8
+                { ValueUtil.HISTORDERRULE_RESP_QTYLOT, (f, v) => f.SetLot(StringUtil.ToLong(v)) }, //5
+                { ValueUtil.HISTORDERRULE_RESP_PRICE, (f, v) => f.SetPrice(StringUtil.ToDouble(v)) }, //3
+                { ValueUtil.HISTORDERRULE_RESP_RULEQTYSPLIT, (f, v) => f.SetQtySplit(v) }, //10
+                { ValueUtil.HISTORDERRULE_RESP_PRICERULE, (f, v) => f.SetPriceRule(v) }, //4
+                { ValueUtil.HISTORDERRULE_RESP_RULEDATE, (f, v) => f.SetRuleDate(v) }, //11
+                { ValueUtil.HISTORDERRULE_RESP_RULEEXPDATE, (f, v) => f.SetRuleExpDate(v) }, //12
+                { ValueUtil.HISTORDERRULE_RESP_MATCHTIME, (f, v) => f.SetMatchTime(v) }, //13
+                { ValueUtil.HISTORDERRULE_RESP_WITHDRAWTIME, (f, v) => f.SetWithdrawTime(v) }, //15
+                { ValueUtil.HISTORDERRULE_RESP_USERWITHDRAWNAME, (f, v) => f.SetUserWithdrawName(v) }, //14
+                { ValueUtil.HISTORDERRULE_RESP_CLIENTACCOUNTID, (f, v) => f.SetClientAccountID(v) }, //16
+                { ValueUtil.HISTORDERRULE_RESP_AMENDTIME, (f, v) => f.SetAmendTime(v) }, //17
+                { ValueUtil.HISTORDERRULE_RESP_USERAMENDNAME, (f, v) => f.SetUserAmendName(v) }, //18
+                { ValueUtil.HISTORDERRULE_RESP_NEXTORDERRULEID, (f, v) => f.SetNextOrderRuleID(v) } //19
+            };
+
         public HistOrderRuleRespond()
         {
             field = new HistOrderRuleRespondField();
@@ -341,15 +377,13 @@
             // insert.
             switch (arrData[MessageConst.MESSAGE_INDEX_DATA_COMMAND])
             {   // setting responseType map from DATA COMMAND
-                case ValueUtil.MESSAGE_INSERT:
-                    SetResponseType(ResponseFlagType.INSERT);
-                    break;
                 case ValueUtil.MESSAGE_UPDATE:
                     SetResponseType(ResponseFlagType.UPDATE);
                     break;
                 case ValueUtil.MESSAGE_DELETE:
                     SetResponseType(ResponseFlagType.DELETE);
                     break;
+                case ValueUtil.MESSAGE_INSERT:
                 default:
                     SetResponseType(ResponseFlagType.INSERT);
                     break;
@@ -385,79 +419,18 @@
                 // survives into this one, even when the new detail is empty.
                 field = new HistOrderRuleRespondField();
                 string[] rawFields = raw.Split(MessageConst.CharMsgElementsDelimiter);
-                foreach (string stock in rawFields)
+                foreach (string element in rawFields)
                 {
                     // Each element is expected to be a code and a value joined by the item
                     // delimiter. Only parts 0 and 1 are read, so text after a second item
                     // delimiter is dropped, and elements without the delimiter are skipped.
-                    string[] fieldItems = stock.Split(MessageConst.CharDataItemDelimiter);
-                    if (fieldItems.Length > 1)
+                    string[] fieldItems = element.Split(MessageConst.CharDataItemDelimiter);
+                    FieldSetter setter;
+                    // Codes the setter table does not list are ignored. A repeated code
+                    // overwrites the earlier value with the later one.
+                    if (fieldItems.Length > 1 && fieldSetters.TryGetValue(fieldItems[0], out setter))
                     {
-                        // Codes this switch does not list are ignored. A repeated code overwrites
-                        // the earlier value with the later one.
-                        switch (fieldItems[0]) //Code
-                        {
-                            case ValueUtil.HISTORDERRULE_RESP_ORDERRULEID: //0
-                                field.SetOrderRuleId(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_CUSTOMERNAME://6
-                                field.SetCustomerName(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_SECURITYCODE://1
-                                field.SetStock(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_INPUTBYNAME://7
-                                field.SetInputByName(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_SIDE: //2
-                                field.SetSide(StringUtil.ToInt(fieldItems[1]));
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_ORDERSESSION://9
-                                field.SetOrderSession(StringUtil.ToInt(fieldItems[1]));
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_BOARD://8
-                                field.SetBoard(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_QTYLOT://5
-                                field.SetLot(StringUtil.ToLong(fieldItems[1]));
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_PRICE://3
-                                field.SetPrice(StringUtil.ToDouble(fieldItems[1]));
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_RULEQTYSPLIT://10
-                                field.SetQtySplit(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_PRICERULE://4
-                                field.SetPriceRule(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_RULEDATE://11
-                                field.SetRuleDate(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_RULEEXPDATE://12
-                                field.SetRuleExpDate(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_MATCHTIME://13
-                                field.SetMatchTime(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_WITHDRAWTIME://15
-                                field.SetWithdrawTime(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_USERWITHDRAWNAME://14
-                                field.SetUserWithdrawName(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_CLIENTACCOUNTID://16
-                                field.SetClientAccountID(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_AMENDTIME://17
-                                field.SetAmendTime(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_USERAMENDNAME://18
-                                field.SetUserAmendName(fieldItems[1]);
-                                break;
-                            case ValueUtil.HISTORDERRULE_RESP_NEXTORDERRULEID://19
-                                field.SetNextOrderRuleID(fieldItems[1]);
-                                break;
-                        }
+                        setter(field, fieldItems[1]);
                     }
                 }
             }
